An agenda entry can be given staff types, but nothing lets a caller work with them afterwards. To find out whether an entry is for doctors, to take a staff type off, or to see which ones it has, callers must do bit arithmetic on MascaraPersonal themselves, and the comment on SetTipoPersonal even tells them to.

Let an entry answer whether it applies to a staff type, given as a flag or as a staff id, remove one while keeping the rest, list the ones it has, and say whether it shares any with another entry. Existing members must behave as they do now.

The staff side of an agenda entry only goes one way at present. SetTipoPersonal ORs a flag into _MascaraPersonal, and its own comment says that it never removes a bit and that clearing means assigning MascaraPersonal directly. So the class knows how to build the mask but leaves reading and undoing it to whoever holds the object. The information is all there; what is missing is a way to ask for it in terms of TipoPersonal.

That matters because raw mask work is easy to get slightly wrong. Removing a type needs an AND with a complement, and a caller who reaches for XOR adds the type when it was absent. Testing needs a mask and a comparison, and a caller who writes a plain equality misses every entry that holds two types. Callers already touch the mask by hand: when a centre phone turns up twice with the same favourite setting, its masks are merged with an OR on MascaraPersonal. I leave that alone, since it keeps working, but it shows that combined masks are a normal state.

Take an entry that receives Enfermera and then Medico. The comment on SetTipoPersonal gives the result as 0x000A. Today, making that entry nurses only means computing 0x000A & ~0x0008 outside the class and assigning 0x0002. With QuitarTipoPersonal(Medico) the entry does this itself, ends at 0x0002 and returns true. A second identical call leaves 0x0002 in place and returns false, so a caller can tell whether there is anything to save without comparing masks.

For the question itself I add TieneTipoPersonal. On 0x000A it answers true for Enfermera and true for Medico, and on 0x0002 it answers false for Medico. TipoPersonal values can be ORed together, so I have to decide what a combined argument means. I choose that all of its bits must be present: asking 0x0002 about Enfermera and Medico together is false. An any-of reading would let a half match pass as a full one, and a caller who wants that can ask twice.

Zero needs its own rule. With only the masked comparison, an argument with no bits would match every entry, because anything ANDed with zero equals zero. An empty question should not be answered with yes, so the method also requires the argument to have at least one bit. Removing zero needs nothing special: no bit is cleared and the result is false.

Listing goes through Enum.GetValues, testing each declared value in turn. The alternative is a fixed array of flags beside the enum, but that is a second place to maintain, and a staff type added to the enum alone would silently go missing from the list. The price is that each enum value has to remain a single bit, so I say so in the comment on the enum. The order follows the numeric value of the flags, which gives Enfermera before Medico for 0x000A. An entry without staff types yields an empty list, never null.

The MascaraPersonal setter stores whatever it is given, and some masks come straight from a database reader, with zero used when the column is null. A stored mask could therefore carry a bit that no TipoPersonal declares. I do not want to strip such bits, because that would alter data the class does not understand. The list leaves them out, and removing a known type keeps them: 0x0103 without Enfermera becomes 0x0101. I write this down on the property, since that is where somebody would look.

Staff ids deserve a direct question too. The program imports centre phones by passing an id through TransformarTipoPersonal and handing the flag to SetTipoPersonal, so an id is often what a caller has. AplicaAIdTipoPersonal uses the same mapping and then TieneTipoPersonal. For an entry at 0x0008, id -2 maps to Medico and gives true, while -3 maps to Limpieza and gives false.

The awkward part of that mapping is its default, which turns any unknown id into Enfermera. An id of 7 asked of an entry at 0x0002 therefore answers true. I considered returning false for unknown ids, but then an entry stored under id 7 would deny applying to id 7, because storing goes through the default and asking would not. Using one mapping for both directions keeps them consistent, and the comment states the consequence. Changing the default itself would alter what imports produce, so it stays.

The last gap is between two entries. EsMismaEntradaEnAgenda requires the masks to be equal as a whole, so 0x000A and 0x0002 count as different even though both reach nurses. Loosening that check would change its answers for existing callers. CompartePersonal asks only about overlap and ignores name, phone and favourite. I build it on the list and TieneTipoPersonal instead of a bare AND, so that two entries sharing nothing but an undeclared bit are not reported as having staff in common.

All of these are methods and not properties. The entry is a plain data object, and a new readable property might be picked up by anything that serialises or binds it; whether something does so would have to be checked, and methods avoid the question. SetTipoPersonal keeps its signature and body, with only its advice on clearing bits now pointing to the new method. The file gains imports for System and System.Collections.Generic, needed by Enum and List.

Tests should pin the combined cases first: removing Medico from 0x000A leaves 0x0002 and returns true, and repeating it returns false. They should cover a combined argument against a partial mask, a zero argument, the empty list at mask zero, and an undeclared bit surviving a removal while staying out of the list. For ids, -2 against 0x0008 and an unknown id against 0x0002 are both true. For overlap, 0x000A with 0x0002 is true, 0x0008 with 0x0002 is false, and two masks of 0x0100 are false.

@@ -3,13 +3,18 @@
  * it applies to. The staff mask is built by OR-ing TipoPersonal flags, and negative staff ids can
  * be mapped to a flag first. Two equality checks exist, one including the client id and one
  * ignoring it. ItemAgendaProgramada has the same shape and is compared through the same rules.
+ * Staff types can also be taken off an entry, asked about, listed and checked for overlap.
  */
+using System;
+using System.Collections.Generic;
+
 namespace NewServicioConfiguracionIPLib.ObjetosConfiguracionTerminal.Agendas
 {
 	public class ItemAgendaConfigurada
 	{
         /// <summary>
         /// Each value is its own bit, so several can be held together in MascaraPersonal.
+        /// Keep new values to a single bit: ObtenerTiposPersonal tests them one by one.
         /// </summary>
         public enum TipoPersonal
         {
@@ -33,6 +38,10 @@
         public bool Favorito { get; set; }
 
         private int _MascaraPersonal = 0;
+        /// <summary>
+        /// Staff types as TipoPersonal bits. The value is kept as assigned, even with bits that match
+        /// no TipoPersonal: ObtenerTiposPersonal leaves those out and QuitarTipoPersonal keeps them.
+        /// </summary>
         public int MascaraPersonal 
         {
             get
@@ -46,11 +55,53 @@
         }
         /// <summary>
         /// Adds a bit and never removes one: Enfermera then Medico gives 0x0002 | 0x0008 = 0x000A.
-        /// To clear bits, assign MascaraPersonal directly.
+        /// To clear bits, use QuitarTipoPersonal.
         /// </summary>
         public void SetTipoPersonal(TipoPersonal tipoPersonal)
         {
             _MascaraPersonal |= (int)tipoPersonal;
+        }
+
+        /// <summary>
+        /// Clears the given bits and keeps the rest: 0x000A without Medico gives 0x0002.
+        /// Returns false when the entry had none of them, so nothing changed.
+        /// </summary>
+        public bool QuitarTipoPersonal(TipoPersonal tipoPersonal)
+        {
+            int mascaraAnterior = _MascaraPersonal;
+
+            _MascaraPersonal &= ~(int)tipoPersonal;
+
+            return _MascaraPersonal != mascaraAnterior;
+        }
+
+        /// <summary>
+        /// With several flags OR-ed together, all of them must be present. A value without bits
+        /// gives false.
+        /// </summary>
+        public bool TieneTipoPersonal(TipoPersonal tipoPersonal)
+        {
+            int bits = (int)tipoPersonal;
+
+            return (bits != 0) && ((_MascaraPersonal & bits) == bits);
+        }
+
+        /// <summary>
+        /// The staff types held in the mask, in order of flag value. Empty when there are none.
+        /// </summary>
+        public List<TipoPersonal> ObtenerTiposPersonal()
+        {
+            List<TipoPersonal> tipos = new List<TipoPersonal>();
+
+            foreach (TipoPersonal tipo in Enum.GetValues(typeof(TipoPersonal)))
+            {
+                if (TieneTipoPersonal(tipo))
+                {
+                    tipos.Add(tipo);
+                }
+            }
+
+            return tipos;
         }
 
         /// <summary>
@@ -67,6 +118,15 @@
                 case -4: return TipoPersonal.Mantenimiento;
                 default: return TipoPersonal.Enfermera;
             }
+        }
+
+        /// <summary>
+        /// Same question as TieneTipoPersonal, asked with a staff id. The id goes through
+        /// TransformarTipoPersonal, so an unknown one is treated as Enfermera.
+        /// </summary>
+        public bool AplicaAIdTipoPersonal(int idTipoPersonal)
+        {
+            return TieneTipoPersonal(TransformarTipoPersonal(idTipoPersonal));
         }
 
         public EnumTipoContacto TipoContacto { get; set; }
@@ -102,6 +162,15 @@
         }
 
         /// <summary>
+        /// True when both entries hold at least one same staff type. No other field is looked at,
+        /// while EsMismaEntradaEnAgenda needs the whole mask to match. The argument must not be null.
+        /// </summary>
+        public bool CompartePersonal(ItemAgendaConfigurada itemAgenda)
+        {
+            return ObtenerTiposPersonal().Exists(tipo => itemAgenda.TieneTipoPersonal(tipo));
+        }
+
+        /// <summary>
         /// The upcast selects the ItemAgendaConfigurada overload, so programmed items use the same
         /// comparison.
         /// </summary>
